Make a bad value in the "Config" section visible at startup. Today one missing or malformed flag or number silently stops every flag and number after it from loading, so a deployment can run with caching or the bucket set differently from its configuration and nothing says why. A bad entry should affect only itself: the value held before stays, the remaining entries still load, and a warning names the key and what is wrong with it. A missing or relative pathImg should still stop startup, but with an error that names that setting.

The flags and numbers of the "Config" section are copied into JalneVik.Config.ObjMem inside one try whose catch is empty. GetValue with a type and a key gives null when the key is absent, and casting that null to bool or int throws. A value that does not convert throws as well. Either way control leaves the block, every assignment further down is skipped, and nothing records it.

A concrete input shows the damage. Say the section has tokenPath set to true, no avisoEspacoPercentual, and usaCache set to true. Under the present lines tokenPath is stored, the cast for avisoEspacoPercentual throws, and usaCache is never reached. ObjMem keeps whatever usaCache it already held, although the configuration plainly says true. The person looking into it sees a correct usaCache entry and has no hint that a different key is the cause.

The outcome also depends on the order of the assignments, which is an accident of how the block is written. A missing tokenPath loses everything, while a missing usaEnderecoAlt loses only itself and portaSmtp. No one editing a settings file can be expected to know that, so the failure has to be confined to the entry that has it.

The smallest step would be to log from the existing catch. That would tell the operator that something failed, but the later settings would still be skipped, and a file with three bad entries would need three restarts to reveal them all. The opposite step, refusing to start on any bad flag, would break deployments that run today with an incomplete section. I want neither, so each entry gets its own guarded read and startup carries on.

I put the guard in a small private method, ReadSetting, which takes the section, the key, a logger and the assignment as an Action. Passing the whole assignment lets each line keep the conversion it has now. That matters most for espacoAtual, which goes through decimal.Parse in the process's current culture; a generic read through the binder would convert it with invariant rules and could change the number on a machine whose separator is a comma. It also means I do not need to assume anything about the members of ObjMem beyond the assignments that already compile.

When the assignment throws, the right-hand side has not produced a value, so the member is left alone. That is the same fallback as today for the failing entry, only without the effect on its neighbours. For the input above, the new lines store tokenPath, log "Config:avisoEspacoPercentual is missing; the value held before is kept." and then store usaCache as true.

The catch in ReadSetting stays as broad as the present one, because the failures are of several kinds: the null cast, the binder's conversion error, and the errors from decimal.Parse. I do not log the exception itself, since for most absent keys it would be a null reference error that explains nothing. Instead the method looks at the raw text in the section. If there is none, the warning says the key is missing; otherwise it quotes the text, so tamanhoMinhaturas set to "12x" is reported as having the unreadable value '12x'.

portaSmtp is different because it already passes the current ObjMem value as the default. An absent key there is an accepted situation and does not throw, so it should not start producing a warning on every boot. Since the expression is kept as it is, that follows by itself, and only text that is not a whole number is reported. The string entries just above the block pass defaults in the same manner and need nothing.

pathImg is the one setting that cannot fall back, because the static file provider is built from it. Today an absent value surfaces as an argument error out of Path.Combine, and a relative one as a complaint from PhysicalFileProvider, and neither mentions the configuration key. I check Path.IsPathRooted right after the read; it returns false for null, so one condition covers absent, empty and relative values. With pathImg set to "img" the failure becomes "Config:pathImg must be an absolute path, but it is 'img'." The exception type becomes InvalidOperationException, but startup stops in these cases now too, so no working configuration is refused. A rooted path to a folder that does not exist is left to the provider.

The warnings need a logger, and Configure can take an ILogger<Startup> parameter that the host supplies from its services. The program and the test application both go through UseStartup<Startup>(), so neither calls Configure with explicit arguments and both keep compiling. The logging namespace is probably imported already, given that the host's types are; that is worth confirming when building. The comment above the pathImg read describes Path.Combine throwing, and the ones in the block describe the shared try, so they have to be rewritten along with the code.

There is one consequence a deployment may notice beyond new log lines. Where a key has been missing for a while, entries after it that were being ignored will begin to take effect, for example usarBucket or enviarSMS. That is the purpose of the work, but it deserves a mention to whoever rolls it out, and the warning will point at the key that was holding them back.

A test should start the host with one number absent and a later flag set to the opposite of what ObjMem holds, then check that the later flag is applied, the absent one is unchanged and exactly one warning carries its key. A second case should use malformed text and look for that text in the warning, and a third should leave out portaSmtp and expect silence about it. For pathImg, an absent and a relative value should both fail with the key in the message. ObjMem is static, so each case has to set its starting values itself.

@@ -4,7 +4,8 @@
  * then copies the "Config" section key by key into the static JalneVik.Config.ObjMem, which
  * CacheUtil reads for usaCache and endCache, and sets the pipeline order: static images, CORS,
  * forwarded headers, MVC. The same section is read twice, once into ConfigSettings through options
- * and once into ObjMem, so the two copies are independent.
+ * and once into ObjMem, so the two copies are independent. A flag or number that cannot be read
+ * keeps the value ObjMem held, with a warning that names its key.
  */
 using System;
 using System.Collections.Generic;
@@ -87,7 +88,7 @@
     /// Settings are copied before any middleware is added, so ObjMem is filled before the first
     /// request reaches a controller.
     /// </summary>
-    public void Configure(IApplicationBuilder app, IHostingEnvironment env)
+    public void Configure(IApplicationBuilder app, IHostingEnvironment env, ILogger<Startup> logger)
     {
       if (env.IsDevelopment())
       {
@@ -95,9 +96,13 @@
       }
 
       var appSettingsSection = Configuration.GetSection("Config");
-      // Kept in a local because the static file provider below needs it; a missing value makes
-      // Path.Combine throw and startup fail, and PhysicalFileProvider also needs an absolute path.
+      // Kept in a local because the static file provider below needs it; that provider takes only
+      // an absolute path, so a missing or relative value stops startup here.
       String pathImg = (String)appSettingsSection.GetValue(typeof(String), "pathImg");
+      if (!Path.IsPathRooted(pathImg))
+      {
+        throw new InvalidOperationException("Config:pathImg must be an absolute path, but it is " + (pathImg == null ? "missing" : "'" + pathImg + "'") + ".");
+      }
       JalneVik.Config.ObjMem.pathImg = pathImg;
       // Two-argument GetValue returns null for a missing key, so each of these fields becomes null
       // in that case; configuration keys match case-insensitively.
@@ -145,43 +150,33 @@
             JalneVik.Config.ObjMem.endPush = (String)appSettingsSection.GetValue(typeof(String), "endPush", JalneVik.Config.ObjMem.endPush);
             JalneVik.Config.ObjMem.endSMS = (String)appSettingsSection.GetValue(typeof(String), "endSMS", JalneVik.Config.ObjMem.endSMS);
             JalneVik.Config.ObjMem.pathTabelaIBPT = (String)appSettingsSection.GetValue(typeof(String), "pathTabelaIBPT", JalneVik.Config.ObjMem.pathTabelaIBPT);
-            try
-            {
-                // These values share one try: a missing key gives null, and casting null to bool
-                // or int throws, so every later assignment in the block is skipped silently. E.g.
-                // without tempoDemo, usaCache and the rest keep whatever ObjMem already held,
-                // which for usaCache decides whether CacheUtil caches at all.
-                JalneVik.Config.ObjMem.tokenPath = (bool)appSettingsSection.GetValue(typeof(bool), "tokenPath");
-                JalneVik.Config.ObjMem.tempoDemo = (int)appSettingsSection.GetValue(typeof(int), "tempoDemo");
-                JalneVik.Config.ObjMem.avisoEspacoPercentual = (int)appSettingsSection.GetValue(typeof(int), "avisoEspacoPercentual");
-                JalneVik.Config.ObjMem.comunicarNovosCad = (bool)appSettingsSection.GetValue(typeof(bool), "comunicarNovosCad");
-                JalneVik.Config.ObjMem.comunicarFeedBack = (bool)appSettingsSection.GetValue(typeof(bool), "comunicarFeedBack");
-                // espacoAtual is read as text and parsed with the process's current culture, so
-                // its decimal separator must match that culture; a bad value skips the rest of the
-                // block.
-                JalneVik.Config.ObjMem.espacoAtual = decimal.Parse((String)appSettingsSection.GetValue(typeof(String), "espacoAtual"));
-                JalneVik.Config.ObjMem.validarEspacoAtual = (bool)appSettingsSection.GetValue(typeof(bool), "validarEspacoAtual");
-                JalneVik.Config.ObjMem.enviarSMS = (bool)appSettingsSection.GetValue(typeof(bool), "enviarSMS");
-                JalneVik.Config.ObjMem.tamanhoMinhaturas = (int)appSettingsSection.GetValue(typeof(int), "tamanhoMinhaturas");
-                JalneVik.Config.ObjMem.tempoCheckServer = (int)appSettingsSection.GetValue(typeof(int), "tempoCheckServer");
-                JalneVik.Config.ObjMem.validarAppleGoogle = (bool)appSettingsSection.GetValue(typeof(bool), "validarAppleGoogle");
-                JalneVik.Config.ObjMem.usarBucket = (bool)appSettingsSection.GetValue(typeof(bool), "usarBucket");
-                JalneVik.Config.ObjMem.copiaLocal = (bool)appSettingsSection.GetValue(typeof(bool), "copiaLocal");
-                JalneVik.Config.ObjMem.ambienteTeste = (bool)appSettingsSection.GetValue(typeof(bool), "ambienteTeste");
-                JalneVik.Config.ObjMem.criarBaseRemota = (bool)appSettingsSection.GetValue(typeof(bool), "criarBaseRemota");
-                JalneVik.Config.ObjMem.usarImgApi = (bool)appSettingsSection.GetValue(typeof(bool), "usarImgApi");
-                JalneVik.Config.ObjMem.usaMySqlGer = (bool)appSettingsSection.GetValue(typeof(bool), "usaMySqlGer");
-                JalneVik.Config.ObjMem.usaMySqlMH = (bool)appSettingsSection.GetValue(typeof(bool), "usaMySqlMH");
-                // Turns caching in CacheUtil on or off; endCache above gives it the Redis address.
-                JalneVik.Config.ObjMem.usaCache = (bool)appSettingsSection.GetValue(typeof(bool), "usaCache");
-                JalneVik.Config.ObjMem.usaEnderecoAlt = (bool)appSettingsSection.GetValue(typeof(bool), "usaEnderecoAlt");                
-                // Has a default, so a missing portaSmtp leaves the previous value instead of
-                // throwing.
-                JalneVik.Config.ObjMem.portaSmtp = (int)appSettingsSection.GetValue(typeof(int), "portaSmtp", JalneVik.Config.ObjMem.portaSmtp);
-            }
-            catch
-            {
-            }
+            // A missing key gives null, and casting null to bool or int throws, so each value is
+            // read on its own: a bad one keeps what ObjMem held and the others still load.
+            ReadSetting(appSettingsSection, "tokenPath", logger, () => JalneVik.Config.ObjMem.tokenPath = (bool)appSettingsSection.GetValue(typeof(bool), "tokenPath"));
+            ReadSetting(appSettingsSection, "tempoDemo", logger, () => JalneVik.Config.ObjMem.tempoDemo = (int)appSettingsSection.GetValue(typeof(int), "tempoDemo"));
+            ReadSetting(appSettingsSection, "avisoEspacoPercentual", logger, () => JalneVik.Config.ObjMem.avisoEspacoPercentual = (int)appSettingsSection.GetValue(typeof(int), "avisoEspacoPercentual"));
+            ReadSetting(appSettingsSection, "comunicarNovosCad", logger, () => JalneVik.Config.ObjMem.comunicarNovosCad = (bool)appSettingsSection.GetValue(typeof(bool), "comunicarNovosCad"));
+            ReadSetting(appSettingsSection, "comunicarFeedBack", logger, () => JalneVik.Config.ObjMem.comunicarFeedBack = (bool)appSettingsSection.GetValue(typeof(bool), "comunicarFeedBack"));
+            // espacoAtual is read as text and parsed with the process's current culture, so its
+            // decimal separator must match that culture.
+            ReadSetting(appSettingsSection, "espacoAtual", logger, () => JalneVik.Config.ObjMem.espacoAtual = decimal.Parse((String)appSettingsSection.GetValue(typeof(String), "espacoAtual")));
+            ReadSetting(appSettingsSection, "validarEspacoAtual", logger, () => JalneVik.Config.ObjMem.validarEspacoAtual = (bool)appSettingsSection.GetValue(typeof(bool), "validarEspacoAtual"));
+            ReadSetting(appSettingsSection, "enviarSMS", logger, () => JalneVik.Config.ObjMem.enviarSMS = (bool)appSettingsSection.GetValue(typeof(bool), "enviarSMS"));
+            ReadSetting(appSettingsSection, "tamanhoMinhaturas", logger, () => JalneVik.Config.ObjMem.tamanhoMinhaturas = (int)appSettingsSection.GetValue(typeof(int), "tamanhoMinhaturas"));
+            ReadSetting(appSettingsSection, "tempoCheckServer", logger, () => JalneVik.Config.ObjMem.tempoCheckServer = (int)appSettingsSection.GetValue(typeof(int), "tempoCheckServer"));
+            ReadSetting(appSettingsSection, "validarAppleGoogle", logger, () => JalneVik.Config.ObjMem.validarAppleGoogle = (bool)appSettingsSection.GetValue(typeof(bool), "validarAppleGoogle"));
+            ReadSetting(appSettingsSection, "usarBucket", logger, () => JalneVik.Config.ObjMem.usarBucket = (bool)appSettingsSection.GetValue(typeof(bool), "usarBucket"));
+            ReadSetting(appSettingsSection, "copiaLocal", logger, () => JalneVik.Config.ObjMem.copiaLocal = (bool)appSettingsSection.GetValue(typeof(bool), "copiaLocal"));
+            ReadSetting(appSettingsSection, "ambienteTeste", logger, () => JalneVik.Config.ObjMem.ambienteTeste = (bool)appSettingsSection.GetValue(typeof(bool), "ambienteTeste"));
+            ReadSetting(appSettingsSection, "criarBaseRemota", logger, () => JalneVik.Config.ObjMem.criarBaseRemota = (bool)appSettingsSection.GetValue(typeof(bool), "criarBaseRemota"));
+            ReadSetting(appSettingsSection, "usarImgApi", logger, () => JalneVik.Config.ObjMem.usarImgApi = (bool)appSettingsSection.GetValue(typeof(bool), "usarImgApi"));
+            ReadSetting(appSettingsSection, "usaMySqlGer", logger, () => JalneVik.Config.ObjMem.usaMySqlGer = (bool)appSettingsSection.GetValue(typeof(bool), "usaMySqlGer"));
+            ReadSetting(appSettingsSection, "usaMySqlMH", logger, () => JalneVik.Config.ObjMem.usaMySqlMH = (bool)appSettingsSection.GetValue(typeof(bool), "usaMySqlMH"));
+            // Turns caching in CacheUtil on or off; endCache above gives it the Redis address.
+            ReadSetting(appSettingsSection, "usaCache", logger, () => JalneVik.Config.ObjMem.usaCache = (bool)appSettingsSection.GetValue(typeof(bool), "usaCache"));
+            ReadSetting(appSettingsSection, "usaEnderecoAlt", logger, () => JalneVik.Config.ObjMem.usaEnderecoAlt = (bool)appSettingsSection.GetValue(typeof(bool), "usaEnderecoAlt"));
+            // Has a default, so a missing portaSmtp is no error and gives no warning.
+            ReadSetting(appSettingsSection, "portaSmtp", logger, () => JalneVik.Config.ObjMem.portaSmtp = (int)appSettingsSection.GetValue(typeof(int), "portaSmtp", JalneVik.Config.ObjMem.portaSmtp));
 
         //configurando local Arquivos
         app.UseStaticFiles(new StaticFileOptions
@@ -205,5 +200,22 @@
           // requires EnableEndpointRouting set to false as done in ConfigureServices.
           app.UseMvc();
         }
+
+    /// <summary>
+    /// Runs one assignment from the section; if it throws, the target keeps its value and a
+    /// warning names the key and says whether it is missing or unreadable.
+    /// </summary>
+    private static void ReadSetting(IConfigurationSection section, String key, ILogger logger, Action assign)
+    {
+      try
+      {
+        assign();
+      }
+      catch
+      {
+        String problem = section[key] == null ? "is missing" : "has the unreadable value '" + section[key] + "'";
+        logger.LogWarning("Config:{Key} {Problem}; the value held before is kept.", key, problem);
+      }
+    }
     }
 }
